Entity classes that use nullable value types (int?, DateTime?, decimal?) for nullable columns cannot be mapped properly. Reading a row with a DBNull cell into such a property throws, and so does an Int64 column read from a table into an int? property. Writing back silently leaves the cell alone or throws an invalid cast. Nullable properties should work in both directions: DBNull reads as null, null is written as DBNull, and values are copied as for the wrapped type. Null dates should still be stored as the old default date. Non-nullable properties must behave exactly as today.

The mapping code compares property types with column types directly, and a nullable property never passes such a comparison. A DataColumn cannot have a Nullable type as its DataType, so an int? or DateTime? property always differs from the column it belongs to. That one fact causes the trouble on both the reading and the writing side, although it shows up differently in each.

On the reading side, all three readers hand the cell to SetValue. An empty cell arrives as DBNull.Value, which is an object in its own right and not null, and reflection refuses to put it into an int? property. The class author has declared that the property may be empty and the database says that it is empty, yet the conversion throws.

The table-based readers have a second gap. They narrow an Int64 column only when PropertyType is exactly int. Take an Int64 column holding 42 and an int? property of the same name: the present test is false, so Convert.ToInt32 is not used, and the boxed Int64 does not fit int?. The same cell on an int property becomes 42 without complaint. With the test made against the wrapped type, int? also receives 42.

On the writing side the general copy requires objProperty.PropertyType == dc.DataType. For a decimal? property on a decimal column this is false, so a changed value never reaches the row and nothing reports it. I consider this the worst of the symptoms, because a save appears to succeed while the cell keeps its old content.

The path that maps a dec property onto a dbl column has no type test, and there the failure is loud. Convert.ChangeType does not accept a Nullable type as its target, so a decimal? decRate of 1.5 throws InvalidCastException today, and a null one throws too. Afterwards 1.5 goes to dblRate as a decimal value, as it does for a plain decimal property, and null goes there as DBNull.

I want the rules in small private helpers, because the same questions come up in several methods. One gives the type to compare with: the wrapped type for a Nullable property, the declared type otherwise. One decides whether a cell should be read as null for a given property. One turns a property value into something a cell can hold. The alternative is to repeat Nullable.GetUnderlyingType in every branch, which invites the methods to drift apart.

I also consider simply skipping DBNull cells when reading, but that gives a wrong result. A constructor may set a nullable property to a starting value, for example 5, and skipping would leave 5 in an object whose row says empty. So the readers store null explicitly. With a DBNull cell and an int? property the outcome is an exception today and null afterwards, whatever the constructor did.

The check must come before the narrowing. Turning DBNull into null first and then letting it run through Convert.ToInt32 would yield 0, since that method maps a null reference to zero, and an empty cell would become an ordinary number. A separate branch ahead of the Int64 test avoids this altogether.

In PopulateObjectFromDataTable the order of evaluation deserves care. The present code looks up the column first, and a missing column fails on its DataType before the row is touched. If I put the cell test first, the same mistake would surface as a different exception from the row indexer. Reading the column type into a local before looking at Rows[0] keeps the failure as it is. The list reader has no such issue, because it has already confirmed that the column exists.

Non-nullable properties must not move at all. A DBNull cell on a plain int still reaches Convert.ToInt32 and throws, since the null rule requires a Nullable property. The comment in the list reader credits that case with OverflowException, while Convert.ToInt32 raises InvalidCastException for DBNull, so I reword it as I touch the sentence. A DBNull cell on a string property is outside this work too: string is not a Nullable type, and the value goes to SetValue as before. An Int64 of 3000000000 still overflows, for int and now also for int?.

PopulateObjectFromDataRow keeps its narrower contract. It does no Int64 narrowing for int, and I do not introduce it for int? alone, because that would make the nullable form more capable than the plain one. It gains only the DBNull to null rule. Similarly, an int? on an Int64 column is not written back, exactly like int: the wrapped type is compared with the column type and they still differ. Changing that would alter what existing int entities store, which is a separate decision.

Dates need a deliberate choice. For a dtm column, a null property value converts to DateTime.MinValue and is replaced by the old default. A null DateTime? already takes that path, so rows with unset dates already receive that value, and stored data probably depends on it. I leave this alone and say so in the comments. What does change is a DateTime? later than the default: it falls through to the general copy, which now accepts it instead of passing over it. The consequence is that a null date comes back from a saved row as the old default and not as null.

Writing DBNull instead of a null reference also matters, because a DataRow rejects a null reference for a value type column. If the column has AllowDBNull set to false, the DataTable raises its own constraint error, and I think that is right: the entity claims a value may be empty where the table says it may not. For a plain string property the helper passes null through Convert.ChangeType as today, so its result is the same.

Tests should pin the reads first: for each reader a DBNull cell gives null on a nullable property, including one whose constructor assigns a value, and both table-based readers turn an Int64 42 into an int? of 42. For writing, a decimal? on a decimal column should store both a value and DBNull, a decimal? decRate should reach dblRate, and a null DateTime? on a dtm column should store the old default. Beside these belong the unchanged cases: DBNull on a plain int throws, an int on an Int64 column keeps the old cell, and a missing column in the single-object table reader fails as it does now.

@@ -49,14 +49,20 @@
                         {
                             if (dt.Columns.Contains(prop.Name))
                             {
-                                // Int64 columns are narrowed when the property is int: a cell of
-                                // 42 becomes int 42, while 3000000000 exceeds Int32.MaxValue and
-                                // Convert.ToInt32 throws OverflowException, as does a DBNull cell.
-                                // Other column types pass through unchanged, so the cell type must
-                                // be assignable to the property.
-                                if (dt.Columns[prop.Name].DataType == typeof(long))
+                                // Int64 columns are narrowed when the property is int or int?: a
+                                // cell of 42 becomes int 42, while 3000000000 exceeds Int32.MaxValue
+                                // and Convert.ToInt32 throws OverflowException. Other column types
+                                // pass through unchanged, so the cell type must be assignable to
+                                // the property. A DBNull cell becomes null on a nullable property,
+                                // replacing any value set by the constructor; on a plain int
+                                // property it throws.
+                                if (IsNullForProperty(prop, dr[prop.Name]))
                                 {
-                                    if (objNew.GetType().GetProperty(prop.Name).PropertyType == typeof(int))
+                                    objNew.GetType().GetProperty(prop.Name).SetValue(objNew, null, null);
+                                }
+                                else if (dt.Columns[prop.Name].DataType == typeof(long))
+                                {
+                                    if (GetUnderlyingPropertyType(prop) == typeof(int))
                                     {
                                         intValue = Convert.ToInt32(dr[prop.Name]);
 
@@ -89,7 +95,8 @@
         /// <summary>
         /// Fills one object from a single row. It neither checks that a column exists nor narrows
         /// Int64 to int, so every non-excluded public property needs a same-named column whose
-        /// value the property type accepts, or the indexer or SetValue throws.
+        /// value the property type accepts, or the indexer or SetValue throws. A DBNull cell is read
+        /// as null when the property is a nullable value type.
         /// </summary>
         internal static object PopulateObjectFromDataRow(System.Data.DataRow dr, Type typ, bool vblnInsert)
         {
@@ -105,7 +112,16 @@
                     blnPass = GetExcludePropertyState(prop.Name, vblnInsert);
 
                     if (blnPass)
-                        objNew.GetType().GetProperty(prop.Name).SetValue(objNew, dr[prop.Name], null);
+                    {
+                        if (IsNullForProperty(prop, dr[prop.Name]))
+                        {
+                            objNew.GetType().GetProperty(prop.Name).SetValue(objNew, null, null);
+                        }
+                        else
+                        {
+                            objNew.GetType().GetProperty(prop.Name).SetValue(objNew, dr[prop.Name], null);
+                        }
+                    }
                 }
 
                 return objNew;
@@ -138,10 +154,17 @@
                     {
                         // Columns[name] yields null for a missing column, so each non-excluded
                         // property must have a column here; the Int64-to-int narrowing works as in
-                        // the list reader.
-                        if (dt.Columns[prop.Name].DataType == typeof(long))
-                        {
-                            if (objNew.GetType().GetProperty(prop.Name).PropertyType == typeof(int))
+                        // the list reader, and so does reading DBNull as null. The column type is
+                        // taken first so that a missing column fails before the row is read.
+                        Type typColumn = dt.Columns[prop.Name].DataType;
+
+                        if (IsNullForProperty(prop, dt.Rows[0][prop.Name]))
+                        {
+                            objNew.GetType().GetProperty(prop.Name).SetValue(objNew, null, null);
+                        }
+                        else if (typColumn == typeof(long))
+                        {
+                            if (GetUnderlyingPropertyType(prop) == typeof(int))
                             {
                                 intValue = Convert.ToInt32(dt.Rows[0][prop.Name]);
 
@@ -196,8 +219,42 @@
         }
 
         /// <summary>
+        /// Returns T for a Nullable&lt;T&gt; property and the declared type for any other. Column
+        /// types are never nullable, so this is the type to compare with a column's DataType.
+        /// </summary>
+        private static Type GetUnderlyingPropertyType(System.Reflection.PropertyInfo vobjProperty)
+        {
+            return Nullable.GetUnderlyingType(vobjProperty.PropertyType) ?? vobjProperty.PropertyType;
+        }
+
+        /// <summary>
+        /// Returns true when the cell is DBNull and the property is a Nullable&lt;T&gt;, the only
+        /// case in which the readers store null instead of the cell.
+        /// </summary>
+        private static bool IsNullForProperty(System.Reflection.PropertyInfo vobjProperty, object vobjCell)
+        {
+            return vobjCell is DBNull && Nullable.GetUnderlyingType(vobjProperty.PropertyType) != null;
+        }
+
+        /// <summary>
+        /// Converts a property value to what is stored in a cell: DBNull for a null in a
+        /// Nullable&lt;T&gt; property, otherwise the value in the property's underlying type.
+        /// </summary>
+        private static object GetCellValue(System.Reflection.PropertyInfo vobjProperty, object vobjValue)
+        {
+            // Convert.ChangeType rejects Nullable<T> as a target, so it is given T.
+            if (vobjValue == null && Nullable.GetUnderlyingType(vobjProperty.PropertyType) != null)
+            {
+                return DBNull.Value;
+            }
+
+            return Convert.ChangeType(vobjValue, GetUnderlyingPropertyType(vobjProperty));
+        }
+
+        /// <summary>
         /// Writes into the row passed in and returns that same row. Columns with no matching
-        /// property keep their current values.
+        /// property keep their current values. A null in a nullable value type property is written
+        /// as DBNull, except in dtm columns, which receive the old default date.
         /// </summary>
         public static System.Data.DataRow PopulateDataRowFromObject(System.Data.DataRow dr, Object obj, bool vblnInsert)
         {
@@ -227,8 +284,9 @@
 
                             // A null property value converts to DateTime.MinValue, which is at or
                             // before any default, so an unset date is also written as the old
-                            // default. Dates after the default fall through to the general copy
-                            // below.
+                            // default. This holds for a null DateTime? as well, which is not
+                            // written as DBNull. Dates after the default fall through to the
+                            // general copy below.
                             DateTime dtmTemp = Convert.ToDateTime(objProperty.GetValue(obj, null));
 
                             if (dtmTemp <= GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE)
@@ -243,18 +301,19 @@
                     }
 
                     // A cell that is currently DBNull is overwritten too. A value is copied only
-                    // when the property type equals the column type exactly.
+                    // when the property type, or the type a nullable property wraps, equals the
+                    // column type exactly.
                     if (objEntityFields.ContainsKey(strPropertyName))
                     {
                         var objProperty = objEntityFields[strPropertyName];
 
-                        // An int property on an Int64 column, for example, fails this test, and
-                        // that cell keeps its old value.
-                        if (objProperty.PropertyType == dc.DataType)
+                        // An int or int? property on an Int64 column, for example, fails this
+                        // test, and that cell keeps its old value.
+                        if (GetUnderlyingPropertyType(objProperty) == dc.DataType)
                         {
                             object objValue = objProperty.GetValue(obj, null);
 
-                            dr[strPropertyName] = Convert.ChangeType(objValue, objProperty.PropertyType);
+                            dr[strPropertyName] = GetCellValue(objProperty, objValue);
                         }
                     }
                     else if (objEntityFields.ContainsKey("dec" + strPropertyName.Substring(3)))
@@ -264,10 +323,11 @@
 
                         object objValue = objProperty.GetValue(obj, null);
 
-                        // The value keeps the property's type (decimal for decRate) and goes to
+                        // The value keeps the property's underlying type (decimal for decRate,
+                        // also when it is decimal?), or is DBNull for a null, and goes to
                         // the column named dbl plus the suffix, which is the current column only
                         // when its prefix is dbl. No type check is made on this path.
-                        dr["dbl" + strPropertyName.Substring(3)] = Convert.ChangeType(objValue, objProperty.PropertyType);
+                        dr["dbl" + strPropertyName.Substring(3)] = GetCellValue(objProperty, objValue);
                     }
                 }
             }
